On a device with several video inputs, the calibration page always opens the first camera of the current selection, and a layout has no way to ask for another one. Let a layout name the input with a `videoinput` attribute on the calibration control, holding the camera's ID. If the selection contains cameras but none matches, or the value is not a number, the page should show an error naming the value and not calibrate some other camera. Layouts without the attribute, or with an empty one, must behave as they do today.

The calibration control works on exactly one camera, and it settles which one in a single expression: `targets.Cameras.FirstOrDefault() as Camera`. Whatever comes first in the parent view's targets is calibrated, and the summary on `LoadValues` says openly that any other cameras are ignored. For a single camera that is fine. For a device with several inputs, the order of the selection decides, and nobody who writes a layout can influence it.

The control already has a place where such a wish could arrive. `SetAttribute` is overridden here, yet it only forwards key and value to the base class, so the control has no attribute of its own. I assume the layout code calls this method for each attribute written on the control's element; that is probably so, but it should be checked, because the whole feature depends on it.

I use the camera's ID as the selector, not its position in the selection. The position has the same weakness as the present behaviour: it shifts when the selection changes. The ID is also what this method already uses to identify an input, since the check on calibration dependencies passes `camera.ID` to the device description. A layout author who writes `videoinput` therefore names the same thing the control reasons about.

An alternative would be to skip ahead automatically to the first camera that can be calibrated. That would spare some users the "Camera or video input cannot be calibrated." message, but it would silently change what existing layouts open, and it would still give no way to choose between two inputs that are both suitable. An explicit attribute solves the actual need and leaves the default path alone: with no attribute, `SelectCamera` evaluates the same `FirstOrDefault() as Camera` expression as before.

The value needs some care. If I parsed it in `SetAttribute` and dropped anything that is not a number, a typing error in a layout would fall back to the first camera, and the user could calibrate the wrong one without noticing. So I keep the trimmed text in `m_videoInput` and parse it only when a camera is picked. A value that cannot be parsed then ends like a number that matches nothing, with no camera, and the message can quote exactly what the layout says.

Parsing uses `NumberStyles.Integer` with the invariant culture, because a layout is written once and read on machines with different regional settings. That needs the `System.Globalization` import. An empty or blank value is stored as null and means the attribute is not set, which gives a layout a simple way to return to the default.

Take a selection of three cameras with the IDs 0, 1 and 2, in that order. Today a layout with `videoinput` set to 2 still gets camera 0, because nothing in this class looks at the key. With the new lines, `SetAttribute` stores "2", `SelectCamera` parses it and returns the camera whose ID is 2. If the value is "01" it parses to 1 and finds camera 1, so a leading zero does no harm.

With the same three cameras and the value "abc", today's result is again camera 0. Under the new lines `int.TryParse` fails, `SelectCamera` returns null, and since the selection does contain cameras the control reports `Video input "abc" is not among the selected cameras.` The value "7" ends in the same message with 7 in it. In both cases nothing is loaded in that call and the state is left as it was, which is how the neighbouring rejection of a dependent input already behaves.

An empty selection is a separate case. There is nothing to calibrate then, whether or not an input is named, and an error about a missing input would only distract. The condition therefore also asks for `targets.Cameras.Any()`, and an empty selection goes on to the same branch that a null camera reaches today. A selection may also hold cameras of several devices that share an ID; the first match in selection order wins, which fits the existing habit of taking the first one.

The dependency check stays after the choice, as an `else if`. That matters, because naming an input must not get around the rule that a calibration-dependent input is rejected unless the device is a PTZ camera. A layout that names such an input gets the existing message for that very camera, with its wording unchanged. The key is compared without regard to case and handled before the base call, so the base class never receives a key it may not know, while every other key still goes to it as before.

Some comments would become false and have to follow. The description at the top says the project belongs to the first camera of the parent view, and the summary of `LoadValues` says only the first camera is loaded; both need to mention the attribute. No existing signature changes, so the parameterless constructor, `IsSupported` and `GetClassInfo`, which the rest of the program and the tests use, can be called exactly as they are now.

Tests should pin down the selection: no attribute and a blank attribute give the first camera, a matching ID gives that camera even when it is not first, and an unknown ID or a non-numeric value gives the error and no load. An empty selection with the attribute set should give no error, and a named dependent input should still be rejected. One practical limit is that the existing tests expect `IsSupported` to be false where they run, so the selecting part of `LoadValues` is probably out of reach there, and these cases need a machine that meets the graphics requirements.

@@ -2,12 +2,14 @@
  * Hosts the camera calibration page as a dynamic layout control. It checks once per process
  * whether the calibration engine's system requirements are met and shows an RTF explanation when
  * they are not. Otherwise it loads or creates a calibration project for the first camera of the
- * parent view, loading a camera only once until reset or frozen. A Windows Forms timer polls the
+ * parent view, or for the one whose ID the layout attribute "videoinput" names, loading a camera
+ * only once until reset or frozen. A Windows Forms timer polls the
  * inner control, keeps the control state and the main window's save button in step with unsaved
  * changes, and treats an open activation dialog as saving. SaveValues saves the project and, for
  * some working states, opens that dialog, which the timer then picks up.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.DynLayout;
@@ -31,6 +33,17 @@
     private System.Windows.Forms.Timer m_stateUpdateTimer;
 
     private Camera m_loadedCamera;
+
+    /// <summary>
+    /// Layout attribute that names the camera to calibrate by its ID.
+    /// </summary>
+    private const string VideoInputAttribute = "videoinput";
+
+    /// <summary>
+    /// The attribute's value as written in the layout, or null when it is not set. It is kept as
+    /// text so that an unusable value can be reported instead of being dropped.
+    /// </summary>
+    private string m_videoInput;
 
     /// <summary>
     /// Static, so the requirements check runs at most once for all instances unless it throws.
@@ -149,7 +162,26 @@
     }
 
     /// <summary>
-    /// Loads only the first camera of the parent view's targets. Any other cameras are ignored.
+    /// Picks the camera to calibrate. Without a video input from the layout this is the first
+    /// camera of the targets. Otherwise it is the first one with that ID, or null when there is
+    /// none or the value is not a number.
+    /// </summary>
+    private Camera SelectCamera(IIoTarget targets)
+    {
+        if (m_videoInput == null)
+        {
+            return targets.Cameras.FirstOrDefault() as Camera;
+        }
+        if (!int.TryParse(m_videoInput, NumberStyles.Integer, CultureInfo.InvariantCulture, out int videoInput))
+        {
+            return null;
+        }
+        return targets.Cameras.OfType<Camera>().FirstOrDefault(c => c.ID == videoInput);
+    }
+
+    /// <summary>
+    /// Loads only one camera of the parent view's targets: the one named by the layout attribute
+    /// "videoinput", or the first one without it. Any other cameras are ignored.
     /// </summary>
     public override void LoadValues()
     {
@@ -165,10 +197,16 @@
         else
         {
             IIoTarget targets = base.Info.IDynParentControl.IResourceView.Targets;
-            Camera camera = targets.Cameras.FirstOrDefault() as Camera;
+            Camera camera = SelectCamera(targets);
+            if (camera == null && m_videoInput != null && targets.Cameras.Any())
+            {
+                // Falling back to another camera would calibrate the wrong input unnoticed. As
+                // with the rejection below, no state change happens.
+                AddErrorMessage("Video input \"" + m_videoInput + "\" is not among the selected cameras.");
+            }
             // An input marked as calibration-dependent in the device's capability description is
             // rejected unless the device is a PTZ camera. In that case no state change happens.
-            if (camera != null && camera.Device.Capabilities.TryGetRcpp(out var descr) && descr.CalibrationLineDependencies.CalibrationDependent(camera.ID) && !camera.Device.IsPTZCamera)
+            else if (camera != null && camera.Device.Capabilities.TryGetRcpp(out var descr) && descr.CalibrationLineDependencies.CalibrationDependent(camera.ID) && !camera.Device.IsPTZCamera)
             {
                 AddErrorMessage("Camera or video input cannot be calibrated.");
             }
@@ -252,8 +290,17 @@
         return m_classInfo;
     }
 
+    /// <summary>
+    /// Handles the video input itself and leaves every other attribute to the base class. A blank
+    /// value counts as not set. A new value takes effect with the next LoadValues.
+    /// </summary>
     public override void SetAttribute(string key, string val)
     {
+        if (string.Equals(key, VideoInputAttribute, StringComparison.OrdinalIgnoreCase))
+        {
+            m_videoInput = (string.IsNullOrWhiteSpace(val) ? null : val.Trim());
+            return;
+        }
         base.SetAttribute(key, val);
     }
 }
